The family tick in the type-selection dialog does not stay in step with its type rows. Ticking a family with several unticked types makes the tick drop to false and come back while the rows are being filled, so anything following it sees a false untick. The tick should change once, after the rows are set, and a family with no type list should just take it. If a family's type list is replaced, the tick ignores the new rows. It should always reflect the current list, including rows already ticked at creation, and an empty list should count as unticked.

The family row holds two values that should say the same thing, AllSelected and IsSelected, and both are meant to summarise the type rows. The AllSelected setter stores the value, copies it to IsSelected and then, if _executeSelection is set, writes it to every row. In the other direction, FamilyTypesOnItemPropertyChanged clears _executeSelection, recomputes AllSelected from all rows and sets the flag again. Each direction is sensible alone; the trouble is that the first one triggers the second.

Take a family with three unticked types and set AllSelected to true. At present AllSelected and IsSelected become true, then the first row is ticked. That row's change probably reaches the handler synchronously, where All sees true, false, false and sets both family values back to false. The second row leaves them false, and only the third brings them back to true. The end state is right, but the family goes true, false, true for a single click. The setter's own comment says the dialog's header follows IsSelected, so the header is given an untick that never happened.

The _executeSelection flag does not help here, because it only stops a recomputed tick from being written down to the rows. Nothing stops the handler from recomputing while the setter is still halfway through them. I want a second flag, _pushingSelection, set only for the length of that loop, with the handler returning early while it is set. Reusing _executeSelection for both jobs is tempting, but then a row changed by some listener during an ordinary recompute would be ignored as well, whereas today it leads to a fresh recompute. Two flags keep the two situations apart.

Muting the handler raises a question of order. Today the last true is announced after the final row is ticked, so a listener that reads the rows when the family tick changes ends up with a full set. If I only muted the handler and left the setter's order alone, the single announcement would come before any row had changed, and such a listener would be left with stale rows. So the rows go first and the family values follow. For the three unticked types the new sequence is three rows set to true, then AllSelected to true, then IsSelected to true, with nothing in between.

The new order has one side effect to deal with. When FamilyTypes is null, which the swallowing catch in the constructor allows, the present setter has already stored the tick by the time it calls ForEachExt. With the rows first, an exception from that call would lose the tick. I therefore skip the loop when there is no list, and the family just takes the value. Whether ForEachExt tolerates null today has to be checked; if it does not, an exception on that path goes away, which is the better outcome for a tick box.

The second gap is in the FamilyTypes setter. It is public and does nothing but SetProperty, while the handler is attached once in the constructor to the first collection. Suppose a family with all rows ticked is given a new list holding one ticked and one unticked row. Under the present lines AllSelected stays true, and changes in the new rows never reach the family, while a change in the discarded list still runs the handler. With the new setter the old list is detached, the new one attached, and the tick recomputed to false straight away.

Moving the subscription into the setter means the constructor must not attach it as well, or each row change would run the handler twice. The constructor's assignment now goes through the same path as any later replacement, so a family whose rows all start ticked also starts ticked instead of waiting for the first row change. Whether oTypeSelectionViewModel can start ticked depends on the type it wraps, which I still have to check, but the rule holds either way. The dialog's view model builds these objects from a family alone and adds them to a collection, so its call stays as it is.

Recomputing on assignment also brings in a case the handler never meets, an empty list. All returns true for an empty sequence, so a family without types would open ticked. Requiring Any first gives false there. Assigning null leaves the tick untouched, since there are no rows to derive it from.

I keep the recompute going through the AllSelected property rather than setting the field from a helper. SetProperty is called without a property name everywhere here, so it probably takes the name from the calling member, and a call from another method would announce the wrong one. The recompute lives in a small private method shared by the handler and the FamilyTypes setter, and both flags are restored in a finally, so a listener that throws cannot leave the family permanently deaf to its rows or unable to reach them.

A test should record the PropertyChanged notifications of a family with three unticked types, set AllSelected to true, and expect IsSelected to be announced once, with all rows already ticked at that moment. Unticking one of three ticked rows should still drop the family to false and leave the other two ticked. Further cases should replace the list with a mixed one, an all-ticked one and an empty one, then change a row in the new list and in the old one, and check that only the new list moves the tick.

@@ -1,8 +1,10 @@
 /*
  * Represents one family row in the type-selection dialog, owning one row view model per family
- * type plus a family-level tick. Ticking AllSelected copies the value to every type row. A type
- * row change recomputes AllSelected from all of them with _executeSelection cleared, so only the
- * family tick follows instead of overwriting the other types.
+ * type plus a family-level tick. Ticking AllSelected copies the value to every type row first and
+ * then changes the family tick once; row changes caused by that copy are not answered. Any other
+ * type row change, or a new type list, recomputes AllSelected from all rows with
+ * _executeSelection cleared, so only the family tick follows instead of overwriting the other
+ * types.
  */
 namespace DrataRo.SmartBrowser.UI.ViewModels.Browser.HelperViewModels {
     using System.Linq;
@@ -17,6 +19,7 @@
         private oFamily _family;
         private bool _isSelected;
         private bool _executeSelection;
+        private bool _pushingSelection;
         private bool _allSelected;
         private TrulyObservableCollection<oTypeSelectionViewModel> _familyTypes;
 
@@ -36,18 +39,43 @@
         public bool AllSelected {
             get => _allSelected;
             set {
+                // The rows go first, so whoever hears about the tick already finds them set.
+                // Without a type list there is nothing to reach and the family just takes the tick.
+                if (_executeSelection && FamilyTypes != null) {
+                    _pushingSelection = true;
+                    try {
+                        FamilyTypes.ForEachExt(x => { x.IsSelected = value; });
+                    }
+                    finally {
+                        _pushingSelection = false;
+                    }
+                }
+
                 SetProperty(ref _allSelected, value);
                 // The family row's tick, which the dialog's header follows.
                 IsSelected = value;
-                if (_executeSelection) {
-                    FamilyTypes.ForEachExt(x => { x.IsSelected = value; });
-                }
             }
         }
 
         public TrulyObservableCollection<oTypeSelectionViewModel> FamilyTypes {
             get => _familyTypes;
-            set => SetProperty(ref _familyTypes, value);
+            set {
+                // The family listens to its current list only.
+                if (_familyTypes != null) {
+                    _familyTypes.ItemPropertyChanged -= FamilyTypesOnItemPropertyChanged;
+                }
+
+                if (value != null) {
+                    value.ItemPropertyChanged += FamilyTypesOnItemPropertyChanged;
+                }
+
+                SetProperty(ref _familyTypes, value);
+
+                // The new rows may already be ticked, or may not match the tick of the old ones.
+                if (value != null) {
+                    UpdateFamilyTick();
+                }
+            }
         }
 
         #endregion
@@ -71,8 +99,8 @@
                     converted.Add(new oTypeSelectionViewModel(t));
                 });
 
+                // The setter also subscribes to the rows and derives the family tick from them.
                 FamilyTypes = new TrulyObservableCollection<oTypeSelectionViewModel>(converted);
-                FamilyTypes.ItemPropertyChanged += FamilyTypesOnItemPropertyChanged;
             }
             catch {
                 // ignored
@@ -80,11 +108,26 @@
         }
 
         private void FamilyTypesOnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // While AllSelected is being copied to the rows, a half-filled list says nothing about
+            // the family; the setter changes the tick itself once all rows are done.
+            if (_pushingSelection) {
+                return;
+            }
+
+            UpdateFamilyTick();
+        }
+
+        private void UpdateFamilyTick() {
             _executeSelection = false;
-            // Example: with three types ticked, unticking one makes All false, so AllSelected and
-            // IsSelected drop to false while the other two stay ticked.
-            AllSelected = FamilyTypes.All(x => x.IsSelected);
-            _executeSelection = true;
+            try {
+                // Example: with three types ticked, unticking one makes All false, so AllSelected
+                // and IsSelected drop to false while the other two stay ticked. All is true for an
+                // empty list, hence the Any: a family without types is not ticked.
+                AllSelected = FamilyTypes.Any() && FamilyTypes.All(x => x.IsSelected);
+            }
+            finally {
+                _executeSelection = true;
+            }
         }
 
         #endregion
